Today a test that drives the example host can hang forever. Reading a screen blocks on standard output until the host prints "----" or closes the stream. A host that deadlocks, loops, or waits for something that never comes stays alive and silent, so the test run stalls with no message.

Each screen should have a bounded real-time limit: 30 seconds by default, adjustable per game through a `screen_timeout` constructor argument in milliseconds. When the limit is hit, the test should fail promptly. The failure should name the command being answered and show the partial screen and the host's standard error, and no temporary prefs file should be left behind.

The game helper reads a screen by calling process.StandardOutput.ReadLine in a loop. The loop stops at a line of exactly "----" or at a null, and the null comes only once the host closes its standard output, normally because it has exited. There is no third way out. If the host is alive but never prints "----", ReadLine blocks indefinitely. That could happen through an exception swallowed in an update loop, a command the host's parser waits on for more input, or a scene change that never completes. The constructor calls read before returning, and run calls it once per command, so a hang can stall either one.

A silent hang is the worst failure for this helper. The host's standard error is collected into log on another thread, so whatever the host complained about is already in memory. Nothing ever shows it, though, because logged is only consulted by tests that ask for a specific text. The test runner just sits there. Since the assembly disables parallel runs because of the shared PLAYERPREFS_FILE variable, one hung host also holds up every later test.

I want a limit on how long one screen may take. I measure it per screen rather than per line, because a screen is the unit the host promises to produce. A host that dribbles out lines slowly but never finishes is just as stuck as one that prints nothing. I keep a Stopwatch for each read. Each line read is then given only the time left before the screen's deadline.

For the timed read itself, I use StandardOutput.ReadLineAsync and wait on the returned task with the remaining milliseconds. The synchronous ReadLine offers no timeout. Setting a read timeout on the redirected pipe stream is not supported for anonymous pipes. ReadLineAsync with a bounded Wait is the plain standard-library way to get one. Stopwatch lives in System.Diagnostics, which the file already imports for Process, so no new using is needed.

When the deadline passes, I set a hung flag and kill the host. I give it up to two seconds to exit. That probably lets the error-reading thread pick up the last lines the host wrote before the log is copied, though I don't rely on it. Then I throw a TimeoutException. The message says how many milliseconds were allowed. It says which command was being answered, or "starting" for the first screen. It includes the lines of the partial screen and the whole standard error gathered so far, with the log copied under its lock just as logged does. A TimeoutException is what xUnit reports as a failed test with its message. I would rather throw it than return partial lines, which would let a test fail later on a confusing assertion.

To name the command, run has to remember it. I add a pending_command field, set just before each command is written to standard input. It stays null until the first run, so a timeout in the constructor reads "after starting". It is diagnostic only and changes nothing about what run returns.

The limit is a new optional constructor argument, screen_timeout, in milliseconds, defaulting to 30000. It goes last, after seed, prefs and facebook_file. Every existing call keeps compiling and behaving as before: the plain `new game()`, the ones passing prefs and facebook_file by name, and the one nesting game.save inside the prefs argument. The value is real time, like the 20000 ms in Dispose and the 50 tries of 100 ms in logged, not game time. "wait 6" and wait_for's 0.2 s steps are game time the host probably simulates quickly. Thirty seconds comfortably covers starting the host under dotnet, which is likely the slowest screen, while still ending a true hang in bounded time. A test that knowingly drives a slow path can pass a larger value.

Two things change around the failure. First, Dispose. It currently closes standard input and waits up to 20 seconds for exit before killing. For a host already killed by the timeout, closing input to a dead pipe can throw and hide the real TimeoutException, and waiting is pointless. So Dispose does the close-and-wait only when hung is false. The prefs deletion for own_prefs still runs either way, so a timed-out test still cleans up its own temporary file.

Second, the constructor. If the first screen times out, the constructor throws, the using statement never gets an object, and Dispose is never called. The prefs file the constructor invented would then be left in the temp directory. I catch the TimeoutException around that first read, delete the file when own_prefs is true, and rethrow. A caller-supplied prefs path is left alone, as Dispose already does, because the caller may still want to load it. The process itself is already killed at that point.

What stays unchanged matters as much. A host that exits mid-screen still yields a null line, and read still returns the lines before it, exactly as the existing comment says. Only a live, silent host is treated as hung. A normal screen returns the same list as before, since the loop condition and lines.Add are untouched. Only the source of each line moves into a helper. logged, look, wait_for, save and load do not change.

Take a host that after "tap nexts2" prints "Growing" and then nothing, without exiting. Today run("tap nexts2", "wait 6") blocks inside read forever, and "wait 6" is never sent. With the change, after 30000 ms next_line kills the host and throws a TimeoutException. Its message starts "The host finished no screen within 30000 ms after \"tap nexts2\"", followed by "Screen so far:" with the line "Growing", then "Standard error:" with the log. In a second case, the host prints "Cells Laboratory" at start and hangs. Today `new game()` never returns. With the change, the constructor throws after the limit with "after starting" and that one line. It also deletes its own prefs file before the exception leaves.

Per-line waits see the remaining budget, clamped at zero by Math.Max. A screen that ends just as the deadline passes may still be taken, because Wait(0) returns true for an already completed read. That is the lenient side, which is right for a timeout guarding against hangs rather than measuring speed. After a kill, the abandoned ReadLineAsync task completes or faults on its own and is never observed. Nothing else reads from that stream afterwards, because the test has already failed.

I also update the file's header comment, which describes how a screen ends, so that it mentions the timeout, the kill and what the exception carries. The comment on hung and on Dispose explain why a killed host gets no close or wait.

A test could pin this down with a tiny screen_timeout, for instance 1 ms, on a host known to take longer to start. It would assert that the constructor throws a TimeoutException whose message contains "after starting", and that no file remains at a path made with game.new_file and passed in. That last check needs care: a caller-passed prefs path is deliberately not deleted, so the assertion should instead confirm the file survives. A default game driven through an ordinary command sequence should also keep returning the same screens as before.

@@ -2,7 +2,10 @@
  * Drives the example host as a child process over its standard streams, and separately writes and
  * reads save files inside this test process. A game starts the host with a seed and a prefs path
  * in its environment, treats the stdout lines up to each "----" as the current screen, sends one
- * command per line through run, and parses the host's answer to "look" into thing records. The
+ * command per line through run, and parses the host's answer to "look" into thing records. A
+ * screen that does not end within the game's screen timeout (30 seconds of real time unless the
+ * constructor is given another) counts as a hung host: the host is killed and the read throws a
+ * TimeoutException naming the command, the partial screen and the standard error so far. The
  * host's standard error is gathered on another thread for logged. The static save and load set
  * PLAYERPREFS_FILE in this process and drive save_load directly, so a test can prepare a file
  * before a host starts or check it after the host has exited.
@@ -29,12 +32,28 @@
 	readonly Process process;
 	readonly StringBuilder log = new StringBuilder();
 	/// <summary>
+	/// How long one screen may take to finish, in real milliseconds; a host that prints no "----"
+	/// within it is treated as hung.
+	/// </summary>
+	readonly int screen_timeout;
+	/// <summary>
+	/// The command whose screen is being read, or null for the first screen; it only names the
+	/// step in a hung host's failure message.
+	/// </summary>
+	string pending_command;
+	/// <summary>
+	/// Set when a screen timed out and the host was killed; Dispose then neither closes its input
+	/// nor waits for it.
+	/// </summary>
+	bool hung;
+	/// <summary>
 	/// The lines of the last screen read; replaced after every command, never appended to.
 	/// </summary>
 	public List<string> screen;
 
-	public game(int seed = 1, string prefs = null, string facebook_file = null)
-	{
+	public game(int seed = 1, string prefs = null, string facebook_file = null, int screen_timeout = 30000)
+	{
+		this.screen_timeout = screen_timeout;
 		own_prefs = prefs == null;
 		prefs_file = prefs ?? new_file("prefs");
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " --seed " + seed) {
@@ -50,7 +69,14 @@
 		process.BeginErrorReadLine();
 		// The host's first screen is read before the constructor returns, so screen is usable
 		// without a command.
-		screen = read();
+		try {
+			screen = read();
+		} catch (TimeoutException) {
+			// A constructor that throws is never disposed, so its own prefs file is removed here;
+			// the host is already killed.
+			if (own_prefs) File.Delete(prefs_file);
+			throw;
+		}
 	}
 
 	public static string new_file(string kind) { return Path.Combine(Path.GetTempPath(), kind + "_" + Guid.NewGuid().ToString("N") + ".txt"); }
@@ -58,10 +84,30 @@
 	List<string> read()
 	{
 		var lines = new List<string>();
+		// The whole screen shares one deadline, so a host printing slowly but never finishing
+		// times out as surely as a silent one.
+		var clock = Stopwatch.StartNew();
 		// A line of exactly "----" ends a screen; a null from a closed stream also ends it,
 		// returning whatever came before.
-		for (string line = process.StandardOutput.ReadLine(); line != null && line != "----"; line = process.StandardOutput.ReadLine()) lines.Add(line);
+		for (string line = next_line(lines, clock); line != null && line != "----"; line = next_line(lines, clock)) lines.Add(line);
 		return lines;
+	}
+
+	// One line of standard output, waited for only as long as the screen's deadline allows; a
+	// host still silent then is killed and the test fails with what it printed and logged.
+	string next_line(List<string> lines, Stopwatch clock)
+	{
+		var reading = process.StandardOutput.ReadLineAsync();
+		int left = Math.Max(0, screen_timeout - (int)clock.ElapsedMilliseconds);
+		if (reading.Wait(left)) return reading.Result;
+		hung = true;
+		process.Kill();
+		process.WaitForExit(2000);
+		string errors;
+		lock (log) errors = log.ToString();
+		throw new TimeoutException("The host finished no screen within " + screen_timeout + " ms after "
+			+ (pending_command == null ? "starting" : "\"" + pending_command + "\"")
+			+ ".\nScreen so far:\n" + string.Join("\n", lines) + "\nStandard error:\n" + errors);
 	}
 
 	public List<string> run(params string[] commands)
@@ -69,6 +115,7 @@
 		// Each command gets its own read, so input and output stay in step; with no commands the
 		// current screen is returned unchanged.
 		foreach (string command in commands) {
+			pending_command = command;
 			process.StandardInput.WriteLine(command);
 			screen = read();
 		}
@@ -121,10 +168,14 @@
 
 	public void Dispose()
 	{
-		process.StandardInput.Close();
-		// Closing standard input ends the command stream; the host gets 20 seconds to exit before
-		// it is killed.
-		if (!process.WaitForExit(20000)) process.Kill();
+		// A host killed for hanging has already exited, and closing its input could throw over
+		// the timeout's own exception, so only a live host is closed and waited for.
+		if (!hung) {
+			process.StandardInput.Close();
+			// Closing standard input ends the command stream; the host gets 20 seconds to exit
+			// before it is killed.
+			if (!process.WaitForExit(20000)) process.Kill();
+		}
 		if (own_prefs) File.Delete(prefs_file);
 	}
 
